The versus menu's match list shows the player's matches in whatever order the match manager happens to hold them. A match waiting on the player's move can sit below several matches waiting on opponents or already over, so the player has to scroll to find the games they can act on. Matches needing the player's move should come first, then those waiting on the opponent, then the rest, each group keeping its current relative order. Designers should be able to switch this back to the plain order per menu.

Today UpdateGameSlotList walks manager.TurnBasedMatches in order, skips matches of the other mode (match.IsRankedMatch() != ranked), and adds one grid slot per remaining match. The grid therefore mirrors the manager's order exactly, and nothing in this class looks at a match's state when building the list. The state is only consulted later in UpdateGameListTimers, through manager.GetMatchState(slot.MatchId), to decide whether a timer is shown. So the information needed to order the list is already used here. It is just not used when the slots are laid out.

The gap is real for a player with several games running. The VIP limit allows up to ten matches per mode, and the one that needs a move can easily be the last. The slots all share one layout, so the player has to read each one. Putting the matches where it is the player's turn at the top is the obvious improvement for a turn-based list.

I want the ordering to live in one place that only decides which matches appear and in what order. The slot-filling code should stay as it is. I'll pull the mode filter and the ordering into a private helper, GetMatchesInDisplayOrder(bool ranked), which returns a list of matches. The foreach in UpdateGameSlotList then iterates that list instead of filtering inline. Everything inside the loop stays untouched: labels, ranked level, adding to _gameSlots. So does everything after it: the create slot is still appended last, the "no game" texture still depends on _gameSlots.Count, and the menu is still notified.

For the order I use three groups. MyTurn comes first, NotMyTurn second, and any other state last. A small static function maps a MatchState to its group number. I considered List.Sort with a comparison on that number, but List.Sort is not stable. Matches in the same group could then swap between rebuilds and the list would seem to shuffle for no reason. Instead the helper makes one pass over the filtered matches per group and appends those that belong to it. That is stable by construction, and with at most ten matches per mode the repeated passes cost nothing. I don't order within a group by turn time remaining. I don't know the exact type GetTurnTimeRemaining returns, and the manager's own order is a reasonable tie-break that players already see today.

The option is a public bool, MyTurnMatchesFirst, so it shows in the inspector next to the other references. It defaults to true, because the point is to change what players see. Unity gives a newly added serialized field its initializer value on existing prefabs, so current menus pick up the new order without re-saving. When it is false, the helper returns the filtered matches untouched, which is exactly today's behaviour.

An example, all in the current mode, manager order A (NotMyTurn), B (MyTurn), C (some finished state), D (MyTurn). Under the present lines the grid shows A, B, C, D and then the create slot if one is free. Under the new lines with the option on it shows B, D, A, C and then the create slot. With the option off it shows A, B, C, D again. A second example: if the manager holds a ranked match E (MyTurn) between them while in friendly mode, E is still left out under both old and new lines, because the mode filter runs before the grouping.

The order is decided only when the list is rebuilt. UpdateGameListTimers keeps iterating _gameSlots in their built order and only refreshes timers. I leave it that way on purpose. Moving slots while the player looks at or drags the panel would be worse than a list that is slightly out of date until the next rebuild. The menu already calls UpdateGameSlotList whenever matches change, as far as I can tell, so a match that becomes the player's turn should rise on the next refresh.

Callers see no change in the public surface beyond the new field. GetNumUsedFriendlySlots and GetNumUsedRankedSlots still count the manager's matches directly. The slot limits and the "x/y" label text are unchanged, and DisplayGameList, SetNoGameMaterial and the draggable-panel reset are not involved. The class summary and the UpdateGameSlotList summary need a clause about the ordering so they don't describe the list as plain manager order.

A test should fix four things. Matches of the other mode never appear. With the option on, every MyTurn match precedes every NotMyTurn match, which precedes every other state. Within each group the manager's order is preserved. With the option off, the output equals the filtered manager order. An empty manager list should yield an empty result, leaving only the create slot and the "no game" picture as today.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The versus main menu's list of the player's matches of the current versus mode (friendly or
 /// ranked), one slot per match with its turn timer, then the slot that makes a new match while
-/// slots are free. A "no game" picture stands in for an empty list.
+/// slots are free. Matches awaiting the player's move are listed first unless turned off.
+/// A "no game" picture stands in for an empty list.
 /// </summary>
 public class VersusGameListDisplay : MonoBehaviour
 {
@@ -21,6 +22,13 @@
 	public VersusCreateRankedGameSlot CreateRankedGameSlotPrefab;
 	public UITexture NoGameTexture;
 
+	/// <summary>
+	/// Lists the matches waiting on the player's move first, then those waiting on the opponent,
+	/// then the rest; each group keeps the manager's order. Off, the list keeps the manager's
+	/// order throughout.
+	/// </summary>
+	public bool MyTurnMatchesFirst = true;
+
 	private readonly List<VersusFriendlyGameSlot> _gameSlots = new List<VersusFriendlyGameSlot>();
 	private GameObject _createSlot;
 	private Transform _cachedTransform;
@@ -80,21 +88,16 @@
 	}
 
 	/// <summary>
-	/// Builds the slots again from the matches TurnBasedMatchManager holds, then tells the menu the
-	/// list is made.
+	/// Builds the slots again from the matches TurnBasedMatchManager holds, in display order (see
+	/// MyTurnMatchesFirst), then tells the menu the list is made.
 	/// </summary>
 	public void UpdateGameSlotList()
 	{
 		ClearSlots();
 		bool ranked = IsRankedMode();
 		TurnBasedMatchManager manager = UnityService<TurnBasedMatchManager>.Instance;
-		foreach (WWWPlayer.TurnBasedMatch match in manager.TurnBasedMatches)
-		{
-			if (match.IsRankedMatch() != ranked)
-			{
-				continue;
-			}
-
+		foreach (WWWPlayer.TurnBasedMatch match in GetMatchesInDisplayOrder(ranked))
+		{
 			VersusFriendlyGameSlot slot = AddToGrid(GameSlotPrefab.gameObject).GetComponent<VersusFriendlyGameSlot>();
 			slot.MatchId = match.Id;
 			slot.StrokesOpponentNameLabel.text = manager.GetOpponentName(match.Id);
@@ -151,6 +154,59 @@
 		return UnityService<TransientDataManager>.Instance.CurrentVersusMode == TransientDataManager.VersusMode.Ranked;
 	}
 
+	/// <summary>
+	/// The matches of the given mode in the order their slots are listed. The grouping keeps the
+	/// manager's order inside each group.
+	/// </summary>
+	private List<WWWPlayer.TurnBasedMatch> GetMatchesInDisplayOrder(bool ranked)
+	{
+		TurnBasedMatchManager manager = UnityService<TurnBasedMatchManager>.Instance;
+		List<WWWPlayer.TurnBasedMatch> matches = new List<WWWPlayer.TurnBasedMatch>();
+		foreach (WWWPlayer.TurnBasedMatch match in manager.TurnBasedMatches)
+		{
+			if (match.IsRankedMatch() == ranked)
+			{
+				matches.Add(match);
+			}
+		}
+
+		if (!MyTurnMatchesFirst)
+		{
+			return matches;
+		}
+
+		List<WWWPlayer.TurnBasedMatch> ordered = new List<WWWPlayer.TurnBasedMatch>(matches.Count);
+		for (int group = 0; group < kNumDisplayGroups; group++)
+		{
+			foreach (WWWPlayer.TurnBasedMatch match in matches)
+			{
+				if (GetDisplayGroup(manager.GetMatchState(match.Id)) == group)
+				{
+					ordered.Add(match);
+				}
+			}
+		}
+		return ordered;
+	}
+
+	/// <summary>
+	/// Listing group of a match: its player's turn, then the opponent's turn, then any other state.
+	/// </summary>
+	private const int kNumDisplayGroups = 3;
+
+	private static int GetDisplayGroup(TurnBasedMatchManager.MatchState state)
+	{
+		if (state == TurnBasedMatchManager.MatchState.MyTurn)
+		{
+			return 0;
+		}
+		if (state == TurnBasedMatchManager.MatchState.NotMyTurn)
+		{
+			return 1;
+		}
+		return 2;
+	}
+
 	private GameObject AddToGrid(GameObject prefab)
 	{
 		GameObject item = Instantiate(prefab) as GameObject;
